The overlay painter does not stay with the control it is currently assigned to. After the target is switched, the previous control still triggers overlay painting, and switching back to an earlier control makes every later paint draw more than once. If the target's window is destroyed, the painter can also go on using a window handle that by then belongs to another window.

The overlay should be painted once per paint of the current target and only onto that target's live window. Subclasses overriding OnPaint should no longer be called for former targets. Refresh and OnTargetChanged should behave as they do now.

SetTarget hooks OnPaint to the new control's Paint event and never takes it off the control that was there before. OnPaint ignores its sender and simply calls RenderOverlay, which draws onto whatever the current target is. So each control that has ever been a target stays a trigger for painting, and it also keeps the painter referenced through its event for as long as it lives.

Two short sequences show it. With SetTarget(A) then SetTarget(B), a repaint of A today runs RenderOverlay and draws onto B, although nothing happened to B. With SetTarget(A), SetTarget(null), SetTarget(A), the handler sits on A twice, so one Paint fills, draws and copies the overlay twice, and every further round trip adds one more. Once the old control is released on each change, the first sequence gives no render for A's repaint and the second gives exactly one per Paint.

The cached handle has a related weakness. EnsureHandle reads the control's Handle again only when the cached value is zero or IsWindow rejects it. IsWindow answers whether some window has that handle, not whether it is still this control's window. Windows can reuse handle values, so suppose the cache holds 0x1A2B, the control recreates its window, and 0x1A2B is later given to something else. IsWindow returns true, the cache is kept, and the overlay is drawn onto a foreign window. That is rare, but the check cannot detect it.

The control itself knows when its window goes away, because it raises HandleDestroyed. Resetting the cache to IntPtr.Zero at that moment means the next render takes the zero branch and asks the control for its present handle. In the example, 0x1A2B is forgotten before anyone else can own it. I keep the IsWindow test as a second line of defence, since a control that overrides its handle notifications without calling the base would never raise the event.

The simpler route would be to drop the cache and read Handle on every render. I decide against it because the Handle getter checks the calling thread when illegal cross-thread checking is on, and a Refresh from a worker thread that works today with a cached handle could then throw. Comparing the sender with the target inside OnPaint is another option, but it would leave the duplicate subscriptions and the lingering references in place, and any subclass that overrides OnPaint would have to repeat the comparison.

Both events belong to the same lifetime, so I want them hooked and unhooked as a pair, in two small private methods that SetTarget calls around the assignment. Detaching has to come before target is overwritten, otherwise the old control is no longer reachable. Removing a freshly constructed PaintEventHandler works because delegates compare by instance and method, and that also holds when OnPaint is overridden. Both methods have to accept a null target, since the first assignment has no predecessor and SetTarget(null) has no successor.

Resetting the cache from an event has a consequence in RenderOverlay. It passes the handle field to GetDC at the start and the same field to ReleaseDC in the cleanup. If the field changes in between, ReleaseDC receives a different window from the one the DC came from. That is already possible today if a subclass calls SetTarget while it is drawing, and the HandleDestroyed reset adds another way to get there. The render therefore has to hold the window it started with in a local and use that value at both ends.

For the same reason EnsureHandle should return the handle it settled on instead of leaving RenderOverlay to read the field afterwards. Otherwise a reset arriving from another thread between the two steps would hand IntPtr.Zero to GetDC, which means the whole screen. Working on a local copy inside EnsureHandle closes that gap, and storing the fetched value back keeps the cache as it is.

Some behaviour must not move. OnTargetChanged still has to run on every SetTarget call, including one that passes the same control again, and in that case nothing is unhooked or hooked. If SetTarget is called from inside the old control's Paint event, the handler list already being walked may still deliver that one call; it renders onto the new target once, which is harmless. The comments that name SetTarget as the only source of a zero handle become false and need to mention the destroyed window too.

A test can use a small subclass that counts DrawOverlay calls. It should pin down that after A then B a Paint of A gives zero calls and a Paint of B gives one, that A, null, A gives one call per Paint, and that OnTargetChanged still fires for a repeated control. For the handle, forcing the control to recreate its window and then calling Refresh should draw onto the new window. Actual reuse of a handle value is hard to provoke, so the reset after HandleDestroyed is the thing to check there.

@@ -3,7 +3,8 @@
  * Paint, or Refresh is called, RenderOverlay fills a width-by-height memory bitmap with the
  * overlay color. It then lets the subclass draw into it through DrawOverlay and copies the result
  * onto the control at the configured offset. The control's window handle is cached and fetched
- * again after SetTarget resets it or when IsWindow no longer accepts it.
+ * again after SetTarget or the destruction of the control's window resets it, or when IsWindow no
+ * longer accepts it. Only the current target's events are followed; a former target is released.
  */
 using System;
 using System.Drawing;
@@ -36,17 +37,22 @@
 	{
 	}
 
-	private void EnsureHandle()
-	{
+	private IntPtr EnsureHandle()
+	{
+		// Work on a copy, because the field can be reset while a render is under way.
+		IntPtr window = handle;
 		if (GetTarget() != null)
 		{
-			// A zero handle means SetTarget just reset it. A handle that IsWindow rejects means
-			// the control's window is gone, so its current Handle is read again.
-			if (handle == IntPtr.Zero || !NativeGdi.IsWindow(handle))
+			// A zero handle means SetTarget or OnTargetHandleDestroyed reset it. A handle that
+			// IsWindow rejects means the control's window is gone, so its current Handle is read
+			// again.
+			if (window == IntPtr.Zero || !NativeGdi.IsWindow(window))
 			{
-				handle = GetTarget().Handle;
+				window = GetTarget().Handle;
+				handle = window;
 			}
 		}
+		return window;
 	}
 
 	private void RenderOverlay()
@@ -55,12 +61,14 @@
 		{
 			return;
 		}
-		EnsureHandle();
+		// The DC must be released for the same window it was taken from, so the handle is held
+		// here for the whole render.
+		IntPtr window = EnsureHandle();
 		// The rectangle starts at the bitmap origin. The offset is applied only at the final blit,
 		// so DrawOverlay always works in overlay-local coordinates.
 		NativeGdi.Rect bounds = new NativeGdi.Rect(0, 0, GetWidth(), GetHeight());
 		int colorRef = NativeGdi.ToColorRef(GetOverlayColor());
-		IntPtr screenDc = NativeGdi.GetDC(handle);
+		IntPtr screenDc = NativeGdi.GetDC(window);
 		IntPtr memoryDc = NativeGdi.CreateCompatibleDC(screenDc);
 		IntPtr bitmap = NativeGdi.CreateCompatibleBitmap(screenDc, bounds.Width(), bounds.Height());
 		// The bitmap that was selected before is kept so it can be put back before the new bitmap
@@ -81,8 +89,33 @@
 			NativeGdi.SelectObject(memoryDc, previousBitmap);
 			NativeGdi.DeleteObject(bitmap);
 			NativeGdi.DeleteDC(memoryDc);
-			NativeGdi.ReleaseDC(handle, screenDc);
-		}
+			NativeGdi.ReleaseDC(window, screenDc);
+		}
+	}
+
+	private void AttachToTarget()
+	{
+		if (target != null)
+		{
+			target.Paint += new PaintEventHandler(OnPaint);
+			target.HandleDestroyed += new EventHandler(OnTargetHandleDestroyed);
+		}
+	}
+
+	private void DetachFromTarget()
+	{
+		if (target != null)
+		{
+			target.Paint -= new PaintEventHandler(OnPaint);
+			target.HandleDestroyed -= new EventHandler(OnTargetHandleDestroyed);
+		}
+	}
+
+	private void OnTargetHandleDestroyed(object sender, EventArgs e)
+	{
+		// Windows may give the same handle value to another window later, and IsWindow would
+		// accept it then, so the cached value is dropped as soon as the window goes away.
+		handle = IntPtr.Zero;
 	}
 
 	protected virtual void OnPaint(object sender, PaintEventArgs e)
@@ -105,19 +138,18 @@
 	}
 
 	/// <summary>
-	/// Clearing the handle makes the next render fetch the new control's handle. OnTargetChanged
-	/// runs even when the same control is passed again.
+	/// The previous control is released first, so its Paint no longer draws the overlay. Clearing
+	/// the handle makes the next render fetch the new control's handle. OnTargetChanged runs even
+	/// when the same control is passed again.
 	/// </summary>
 	public void SetTarget(Control control)
 	{
 		if (target != control)
 		{
+			DetachFromTarget();
 			target = control;
 			handle = IntPtr.Zero;
-			if (target != null)
-			{
-				target.Paint += new PaintEventHandler(OnPaint);
-			}
+			AttachToTarget();
 		}
 		OnTargetChanged();
 	}
